Resetting the stand-in Windows between tests only clears the registered products. Everything written to disk stays behind: the files the wizard installs under the temporary local application data folder, and the uninstaller copies that quoted registrations place under the temporary program files folder. A test that checks that the installed program exists can therefore pass on files left by an earlier test, even if its own install did nothing. Reset should leave every test with empty data and program files folders, so that each file check reflects only the test that makes it.

Today `Reset` opens the WOW6432Node uninstall key, lists its subkeys, and deletes each one's folder under Mono's registry directory inside `Root`. That is all it does. The static constructor points `XDG_DATA_HOME` at `Path.Combine(Root, "data")`, and `Root` is created once per test process, so every test in a run shares the same data folder. `Register` with `quoted` also copies the stand-in to `Root/Program Files/FENNEDOR/uninstall.exe`, and nothing ever removes that copy.

This matters because the wizard tests check results on disk. One test asserts that the installed executable exists under `data/Programs/fennedor-desktop`. Suppose one test installs successfully and a later test calls `Reset` and then asserts the same file. Today the file is still there from the first test, so the assertion passes whatever the second install did. After the fix, `Reset` leaves the data folder empty, and the assertion passes only if the second test's own install wrote the file. A check that cannot fail is worse than none, and the outcome should not depend on the order xunit picks.

I want `Reset` to empty both folders as well as clear the registry. I considered a separate method for tests to call, or an option on `Reset`. But every test that wants a clean registry also wants a clean disk. A registered product whose uninstaller file is gone, or an installed file with no matching registration, is a state no test sets up on purpose. Putting the cleanup inside `Reset` means existing callers get it without changes. The doc comment on `Reset` has to say so, and keep its note about Mono caching key values, which is still true.

To avoid repeating the folder paths, I give them names: public `Data` and `ProgramFiles` fields beside `Root` and `StandIn`. The static constructor uses `Data` for `XDG_DATA_HOME`, and `Register` builds the quoted uninstaller path from `ProgramFiles`. Both fields are declared after `Root`, so static initialisation in textual order sees `Root` already set. Tests that build the path as `Path.Combine(StandInWindows.Root, "data", ...)` still get the same string, so nothing needs to change there.

The emptying itself goes in a small private helper. It deletes the folder recursively if it exists and then creates it again. Creating it again matters. I am not sure Mono's `GetFolderPath` for local application data returns the path when the folder is missing rather than an empty string, and the installer probably resolves its target folder that way. An existing empty folder behaves like the state before the first install. The `Directory.Exists` guard covers the first `Reset` in a run, when nothing has been written yet, and also the program files folder, which exists only once a quoted registration has happened.

Edge cases. `Register` with `quoted` already calls `Directory.CreateDirectory` on the uninstaller's folder before copying, so emptying `ProgramFiles` cannot break a later quoted registration. The `true` overwrite flag on `File.Copy` stays as it is. Deleting the uninstaller copy while its registry entry still exists cannot happen inside `Reset`, because the registry subkeys are deleted first in the same call. A stand-in process started by an earlier uninstall might still be running from that copy. On Mono under Linux, deleting an executing file is allowed, so recursive delete does not fail there.

What stays the same: the registry clearing loop, the key naming in `Register`, the values it writes, `ShowWizard`, `Field`, `Call`, `ExecuteCurrentStep` and `Pump`. The class summary still describes the helper correctly, because it says the data lives in a fresh temp folder, and that remains so.

A test should pin this down. Install once, call `Reset`, and assert that the installed executable is gone before the next install runs. Then install again and assert it is back. Likewise, after a quoted `Register` followed by `Reset`, the `Program Files` folder under `Root` exists and is empty.

@@ -19,16 +19,23 @@
 
     public static readonly string StandIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WindowsStandIn.exe");
 
+    /// <summary>The folder the wizard sees as LocalApplicationData.</summary>
+    public static readonly string Data = Path.Combine(Root, "data");
+
+    /// <summary>The folder that stands in for the program files folder, for quoted uninstallers.</summary>
+    public static readonly string ProgramFiles = Path.Combine(Root, "Program Files");
+
     static StandInWindows()
     {
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
         Registry.LocalMachine.CreateSubKey(UninstallKey).Dispose();
     }
 
     /// <summary>
-    /// Removes every registered product. Mono keeps the values of a key it has read, so each
-    /// registration uses a new key name with the product's prefix.
+    /// Removes every registered product and empties the data and program files folders, so the
+    /// files a test finds there come from that test. Mono keeps the values of a key it has read,
+    /// so each registration uses a new key name with the product's prefix.
     /// </summary>
     public static void Reset()
     {
@@ -39,6 +46,20 @@
                 Directory.Delete(Path.Combine(Root, "registry", "LocalMachine", (UninstallKey + name).ToLowerInvariant().Replace('\\', '/')), true);
             }
         }
+        EmptyFolder(Data);
+        EmptyFolder(ProgramFiles);
+    }
+
+    /// <summary>
+    /// Deletes the folder with all it holds, if it is there, and creates it again empty.
+    /// </summary>
+    static void EmptyFolder(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+        Directory.CreateDirectory(path);
     }
 
     /// <summary>
@@ -51,7 +72,7 @@
         string program = StandIn;
         if (quoted)
         {
-            program = Path.Combine(Root, "Program Files", "FENNEDOR", "uninstall.exe");
+            program = Path.Combine(ProgramFiles, "FENNEDOR", "uninstall.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(program));
             File.Copy(StandIn, program, true);
             program = "\"" + program + "\"";
